Tapping the details panel of an assessment card twice in quick succession raises OnClick twice. Every tap runs its own flash and then notifies subscribers, even while the previous tap is still being handled, so whatever the subscriber does for a tap probably happens twice. A quick double tap on one card should count as a single click: one flash, one OnClick. Taps on the same card that follow within roughly a third of a second may be ignored. A later, deliberate tap must work as before, also when a subscriber has thrown.

The Tapped handler on the details panel is an async lambda with no memory of earlier taps. It sets the panel to half opacity, waits 50 ms, restores the opacity and invokes OnClick. Because the wait gives control back to the UI thread, a second tap can enter the same lambda while the first is suspended, and a tap that comes just after the first has finished starts from scratch as well. Either way OnClick is raised once per tap, not once per intended click.

Two timings show it. With a second tap 30 ms after the first, the first run restores the opacity and raises OnClick at about 50 ms, and the second does the same at about 80 ms; the first run also cuts the second flash short, since both write to the same Opacity. With a second tap at 150 ms, a more natural double tap, the runs do not overlap at all: OnClick comes at about 50 ms and again at about 200 ms. I know that an assessment cell in the program subscribes to OnClick; it probably opens the assessment, in which case a double tap would open it twice, though what that handler does still has to be checked.

The smallest remedy would be a flag held only for the duration of the flash. That settles the 30 ms case but not the 150 ms one, because the flag would be down again by then. It also misses taps that queue up while subscribers run: if a handler keeps the UI thread busy, the second tap is delivered only after it returns, exactly when such a flag has just been cleared. So the card has to stay closed for a short while after OnClick has been raised, not just until then.

I therefore keep an isHandlingTap flag on the card, return at once when it is set, and hold it through the flash, the notification and a further 300 ms. The two durations become named constants next to each other, since together they decide how long the card is closed: 50 plus 300 gives about 350 ms from the first tap, plus whatever time the subscribers take. With that, the taps at 30 ms and 150 ms are both dropped and OnClick is raised once, at about 50 ms. A second tap after a full second finds the flag down and raises OnClick again, provided the subscribers return promptly.

Doing this in the subscriber instead would be possible, but each user of the card would need its own version, and the overlapping flash would remain because it lives here. Disabling the panel for the interval is another route, but a disabled state can change how controls look on some platforms, and the only visual effect I want is the existing dim. A private flag touches nothing that can be seen.

The flag must not stay up if something goes wrong. A subscriber that throws would otherwise leave the card dead for good, so the reset sits in a finally block. The exception still leaves the lambda as it does today, and in that case the extra 300 ms is skipped, which is harmless. No locking is needed, because taps and the continuations after each wait should all run on the UI thread.

The flag belongs to one card instance, so quick taps on two different cards still raise OnClick on each. That seems right to me, since they name two different assessments. If a list reuses a card for another row within the interval, a tap on the new row could be ignored, but a user would have to scroll and tap within a third of a second for that. The event's documentation and the header comment both describe what a tap does, so both need to mention the ignored repeats.

A test should send two taps 30 ms apart and two taps 150 ms apart and expect one OnClick each time, then two taps a second apart and expect two. It should also let a subscriber throw once and check that the next tap is still delivered, and that the panel's opacity is back at 1 after every case.

@@ -4,8 +4,8 @@
  * A date line sits underneath. The outer card exposes bindable properties, and its constructor
  * binds each nested view's matching property to them with the card as binding source, so setting a
  * value on the card reaches the inner controls. Tapping the details panel dims it briefly and then
- * raises OnClick. StyleKit holds the shared colors and image file sources that the card and other
- * code can use.
+ * raises OnClick; further taps that follow at once are ignored. StyleKit holds the shared colors
+ * and image file sources that the card and other code can use.
  */
 using System;
 using NorroTec.Core.Custom;
@@ -19,6 +19,12 @@
     /// </summary>
     public class AssessmentCardView : ContentView
     {
+        /// <summary>
+        /// Tap timing in milliseconds: how long the details panel stays dimmed, and how long the
+        /// card keeps ignoring taps after OnClick has been raised.
+        /// </summary>
+        private const int TapFlashDuration = 50;
+        private const int TapRepeatBlockDuration = 300;
         
         /// <summary>
         /// Each property registered here defaults to an empty string (or null/white for the image
@@ -48,9 +54,15 @@
 
         /// <summary>
         /// Raised only by taps on the details panel, after the short opacity flash; it is null when
-        /// nobody has subscribed, which the invoke guards against.
+        /// nobody has subscribed, which the invoke guards against. A quick double tap raises it
+        /// once, because taps are ignored until shortly after the previous one has been handled.
         /// </summary>
         public event EventHandler OnClick;
+
+        /// <summary>
+        /// True from an accepted tap until the card is ready to accept the next one.
+        /// </summary>
+        private bool isHandlingTap;
 
         public string CourseShortName
         {
@@ -176,13 +188,28 @@
             var tapGestureRecognizerSelect = new TapGestureRecognizer();
             tapGestureRecognizerSelect.Tapped += async (sender, e) =>
             {
-                // Gives visual feedback: the panel drops to half opacity, waits 50 ms, returns to
-                // full opacity, and only then notifies subscribers, so handlers run after the
-                // flash ends.
-                assessmentCardDetailsView.Opacity = 0.5;
-                await System.Threading.Tasks.Task.Delay(50);
-                assessmentCardDetailsView.Opacity = 1;
-                OnClick?.Invoke(this, EventArgs.Empty);
+                // A tap that lands while the previous one is still being handled is taken as part
+                // of the same click.
+                if (isHandlingTap)
+                    return;
+
+                isHandlingTap = true;
+                try
+                {
+                    // Gives visual feedback: the panel drops to half opacity, waits briefly,
+                    // returns to full opacity, and only then notifies subscribers, so handlers
+                    // run after the flash ends.
+                    assessmentCardDetailsView.Opacity = 0.5;
+                    await System.Threading.Tasks.Task.Delay(TapFlashDuration);
+                    assessmentCardDetailsView.Opacity = 1;
+                    OnClick?.Invoke(this, EventArgs.Empty);
+                    // Taps queued while the handlers ran arrive only now, so stay closed longer.
+                    await System.Threading.Tasks.Task.Delay(TapRepeatBlockDuration);
+                }
+                finally
+                {
+                    isHandlingTap = false;
+                }
             };
             assessmentCardDetailsView.GestureRecognizers.Add(tapGestureRecognizerSelect);
             // Content is assigned last, after all children and bindings are set up.
